Add, Delete and Update all take an errorMsg out parameter, but it is null even when they return false. UpdateTemplate has no such parameter at all. A caller that gets false therefore cannot tell the user whether the key was blank, the template does not exist, or the row was there and nothing changed.

When one of these writes returns false, errorMsg should give a short reason that names the template key. It should stay null on success. UpdateTemplate should also be callable with a trailing out errorMsg. Return values, data-layer exceptions and existing calls should otherwise stay as they are.

The gap is easy to state. Add sets errorMsg to null before it does anything, and the comment above that assignment says outright that it is null on every return. Delete and Update follow the same pattern: they hand back whatever bool the data-access object gives and leave the out value alone. The signature promises a message that never arrives, so the only thing a caller can do with a false is print a generic failure of its own.

False is a real outcome here, not a theoretical one. The comment in Delete says that deleting an unknown key returns false rather than throwing. In Update the row is chosen by entity.Template_Key, so an entity whose key matches no row most likely comes back as false too. These are ordinary user situations, such as a stale list page or a mistyped key, and they deserve a sentence that an operator can act on.

I keep exceptions and reasons apart. A failure in the data layer is rethrown with the CODE_PATH prefix, and callers may rely on that, so I do not turn any exception into a false with a message. The reason only accompanies a false that would have been returned anyway. For Add this means that inserting a key that is already taken probably still surfaces as a database exception, if the table has a unique key. That part has to be checked against the schema, but the behaviour is the same before and after.

I consider looking the key up before each write and refusing early. That would give a tidy message for duplicates, but it costs a query on every successful call, leaves a race between the check and the write, and would turn some results that are exceptions today into false. Asking only after the write has reported nothing is cheaper and leaves every return value alone.

For Delete no lookup is needed at all. If the DELETE touched no row, then no row had the key, so the not-found text follows directly. Take Delete("login", out msg) when there is no such template. At present it returns false and msg is null. With the new lines it returns false and msg is "Key为[login]的模板不存在。".

Update needs one more step, because zero affected rows can have two meanings. Usually the key is missing. Some databases, however, count only rows whose values really changed, so saving a template without altering anything can also report zero. Telling that user that the template does not exist would be wrong. GetUpdateFailure therefore calls ExistsByID on the data-access object and picks between MSG_NOT_FOUND and MSG_NOT_CHANGED. For an existing key "login" with unchanged values on such a database, the result is still false, but the message becomes "Key为[login]的模板存在，但没有数据被修改。" instead of null.

Add gets the mirror image. If the insert wrote nothing and the key is already there, MSG_EXISTS is the useful answer. Otherwise all I can honestly say is that the template was not added, which is MSG_NOT_ADDED. I expect this branch to be rare, since an INSERT normally either writes a row or throws, but leaving Add as the one method that still returns false with null would defeat the purpose.

A null or empty key gets its own text, "未指定模板Key。", because a sentence with an empty pair of brackets in it helps nobody. That test sits in FormatKeyMessage, so all the writes share it, and the two lookups skip the query when the key is blank. Whether a null key gets as far as a false or makes the data layer throw is not decided here. If it throws, the exception goes out as before.

UpdateTemplate is the awkward one, since its signature is three strings and nothing else. Changing that signature would break whoever calls it, so I put an overload beside it with a trailing out errorMsg. An out parameter cannot be optional in C#, so an overload is the only compatible form. The overload calls the three-argument method for the actual write, which means both store exactly the same values, and it asks for a reason only when that call says false.

The order inside that overload matters. The three-argument method adds the CODE_PATH prefix to its own exceptions. If I called it inside the overload's try, a failure would be wrapped again and the prefix would appear twice in the message. So the call stands before the try, and only the lookup is guarded. The lookup's failure uses the same "SMSTemplate.Update(...):" prefix that Update uses, so the wording of template update errors stays uniform.

The extra lookup has one consequence that I accept. If the write returns false and the connection then drops before ExistsByID runs, Add, Update and the new overload throw where a false used to come back. Swallowing that error would hide a database problem behind a vague reason, and rethrowing it with the prefix is how this class treats every other data-layer failure. The three-argument UpdateTemplate does no lookup, so it is not affected. There is also a small window in which another session adds or removes the row between the write and the lookup. The worst result is a slightly stale sentence, never a wrong bool.

On the wording, the documentation text in this class that faces its users is Chinese, and errorMsg is most likely shown to the same audience, so the reasons are Chinese as well. They are constants next to CODE_PATH, which keeps them in one place. The key goes in as an argument to string.Format and not as part of the format, so a key that contains braces is printed literally and does not cause a format error.

Two existing comments would become untrue and have to move along. The header says that each public method forwards to one call, which no longer holds once a false may trigger a lookup. The remark in Add that errorMsg is null on every return has to go as well. A caller that tests errorMsg for null after a false will now see text, which is the very difference wanted here. A caller that looks only at the bool notices nothing.

Tests should pin the pairs of result and message. Deleting an unknown key gives false with the not-found text that contains the key, and deleting a known one gives true with null. Updating an unknown key through both Update and the new UpdateTemplate overload gives the same not-found text. A blank key that comes back as false gives the text about a missing key. A data-layer exception during the overload's write should carry the "Core.SMSTemplate." prefix once, not twice, and the three-argument UpdateTemplate should still compile and return the same bool.

@@ -1,7 +1,9 @@
 /*
  * Wraps the data-access SMSTemplate class for callers that work with SMSTemplateInfo objects. Each
- * public method forwards to one call on the sMSTemplateObj created in the constructor and returns
- * that result unchanged. Any exception is rethrown as a new Exception whose message is CODE_PATH,
+ * public method forwards to the sMSTemplateObj created in the constructor and returns that result
+ * unchanged. When a write that has an errorMsg parameter returns false, errorMsg holds the reason,
+ * which may take one extra key lookup to find; on success it is null.
+ * Any exception is rethrown as a new Exception whose message is CODE_PATH,
  * the method name and the inner message. A failed Add therefore reads
  * "Core.SMSTemplate.SMSTemplate.Add(...):DAL.SMSTemplate.SMSTemplate.Insert(...):...", carrying
  * both layers' prefixes. The two GetList overloads fetch the same DataTable as GetDataList and
@@ -31,6 +33,14 @@
         /// </summary>
         private const string CODE_PATH = "Core.SMSTemplate.";
         /// <summary>
+        /// Reasons placed in errorMsg when a write returns false; {0} stands for the template key.
+        /// </summary>
+        private const string MSG_KEY_EMPTY = "未指定模板Key。";
+        private const string MSG_EXISTS = "Key为[{0}]的模板已存在。";
+        private const string MSG_NOT_ADDED = "Key为[{0}]的模板未能添加。";
+        private const string MSG_NOT_FOUND = "Key为[{0}]的模板不存在。";
+        private const string MSG_NOT_CHANGED = "Key为[{0}]的模板存在，但没有数据被修改。";
+        /// <summary>
         /// Owned by this instance: each business object works through its own data-access object,
         /// which builds its SQL text with the table prefix when it is constructed.
         /// </summary>
@@ -53,13 +63,18 @@
         /// <returns></returns>
         public bool Add(SMSTemplateInfo entity, out string errorMsg, params object[] args)
         {
-            // errorMsg is null on every return; failures reach the caller as exceptions, not
-            // through this out value.
+            // Stays null on success. Data-layer errors still reach the caller as exceptions;
+            // errorMsg only explains a plain false.
             errorMsg = null;
             try
             {
                 // True only when the INSERT reports at least one affected row.
-                return sMSTemplateObj.Insert(entity);
+                if (sMSTemplateObj.Insert(entity))
+                {
+                    return true;
+                }
+                errorMsg = GetAddFailure(entity.Template_Key);
+                return false;
             }
             catch (Exception e)
             {
@@ -80,8 +95,14 @@
             try
             {
                 // False when no row had this key, so deleting an unknown key returns false rather
-                // than throwing.
-                return sMSTemplateObj.Delete(template_Key);
+                // than throwing. That is the only meaning of false here, so no lookup is needed to
+                // name the reason.
+                if (sMSTemplateObj.Delete(template_Key))
+                {
+                    return true;
+                }
+                errorMsg = FormatKeyMessage(MSG_NOT_FOUND, template_Key);
+                return false;
             }
             catch (Exception e)
             {
@@ -103,8 +124,14 @@
             try
             {
                 // Only entity is passed on; the row to change is chosen by entity.Template_Key, so
-                // the key itself cannot be changed through this method.
-                return sMSTemplateObj.Update(entity);
+                // the key itself cannot be changed through this method. An entity with a new key
+                // matches no row and is reported as not found.
+                if (sMSTemplateObj.Update(entity))
+                {
+                    return true;
+                }
+                errorMsg = GetUpdateFailure(entity.Template_Key);
+                return false;
             }
             catch (Exception e)
             {
@@ -114,6 +141,34 @@
 
         /// <summary>
         /// 修改模板
+        /// </summary>
+        /// <param name="templateKey">模板key</param>
+        /// <param name="templateValue">模板Value</param>
+        /// <param name="templateID">服务端ID</param>
+        /// <param name="errorMsg">错误消息</param>
+        /// <returns>布尔值</returns>
+        public bool UpdateTemplate(string templateKey, string templateValue, string templateID, out string errorMsg)
+        {
+            errorMsg = null;
+            // Called outside the try below: the overload without errorMsg already puts CODE_PATH
+            // in front of its own exceptions, and a second catch would repeat the prefix.
+            if (UpdateTemplate(templateKey, templateValue, templateID))
+            {
+                return true;
+            }
+            try
+            {
+                errorMsg = GetUpdateFailure(templateKey);
+                return false;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "SMSTemplate.Update(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 修改模板（不返回失败原因）
         /// </summary>
         /// <param name="templateKey">模板key</param>
         /// <param name="templateValue">模板Value</param>
@@ -282,6 +337,49 @@
                 throw new Exception(CODE_PATH + "SMSTemplate.GetList(...):" + e.Message);
             }
         }
+
+        #region 失败原因
+        /// <summary>
+        /// 获取添加失败的原因
+        /// </summary>
+        /// <param name="template_Key">模板ID</param>
+        /// <returns></returns>
+        private string GetAddFailure(string template_Key)
+        {
+            // Runs only after the INSERT wrote nothing, so a successful Add costs no extra query.
+            bool exists = !string.IsNullOrEmpty(template_Key) && sMSTemplateObj.ExistsByID(template_Key);
+            return FormatKeyMessage(exists ? MSG_EXISTS : MSG_NOT_ADDED, template_Key);
+        }
+
+        /// <summary>
+        /// 获取修改失败的原因
+        /// </summary>
+        /// <param name="template_Key">模板ID</param>
+        /// <returns></returns>
+        private string GetUpdateFailure(string template_Key)
+        {
+            // Some databases count only rows whose values really changed, so zero affected rows
+            // does not prove that the key is missing; the lookup tells the two cases apart.
+            bool exists = !string.IsNullOrEmpty(template_Key) && sMSTemplateObj.ExistsByID(template_Key);
+            return FormatKeyMessage(exists ? MSG_NOT_CHANGED : MSG_NOT_FOUND, template_Key);
+        }
+
+        /// <summary>
+        /// 生成包含模板Key的消息
+        /// </summary>
+        /// <param name="format">消息格式</param>
+        /// <param name="template_Key">模板ID</param>
+        /// <returns></returns>
+        private static string FormatKeyMessage(string format, string template_Key)
+        {
+            // Without a key there is nothing to name, whichever write was attempted.
+            if (string.IsNullOrEmpty(template_Key))
+            {
+                return MSG_KEY_EMPTY;
+            }
+            return string.Format(format, template_Key);
+        }
+        #endregion
 
         #region DataTable转换业务对象列表
         /// <summary>
